The saved-game coverage for cities stops at one recruited villager coming back and walking about. Nothing pins down what the player has built up around it: the farmer's job, the bed and work spot assigned to it, or the food and wood put in the stockpile. If a save lost any of these, the tests would stay green. Extend the play tests so that a city saved and loaded again is shown to keep its nation, its single villager, that villager's work and sleeping place, and its stock, both in the data and in the stockpile window. Existing checks must all remain.

The present test for a saved game founds the city, recruits the villager, saves and quits, waits for the Menu scene, finds the right SaveViewer by its saveName, renames it TheSave so that it can be clicked, and loads it. What it then asserts is that exactly one NPC exists and that its city is called Riverton, and it goes on to read the villager's position. That is a good start, but it covers a town with one villager and nothing else but its flag.

Two of the other city tests build richer towns and never save them. The farmer test ends its setup with a bed and a work spot assigned and checks them only in the same session. The stockpile test puts 20 Wood and 3 DriedMeat into the city and checks the numbers straight away. A save that dropped the job, the bed column or the stock would pass every one of these, because each looks at objects that were never written out and read back.

Losing those things matters more to a player than most faults, since they are the result of the longest chains of actions in these tests. So I want two further round trips, one for the farmer and one for the stock, and a slightly stricter version of the existing one.

The obstacle is that the steps I need are written inline. The seven statements of the save and load sit inside the recruited villager's test, the hiring and assigning sit inside the farmer test, and the shift-click transfer sits inside the stockpile test. Copying them would give three versions of the save sequence and two of each setup, and the first change to the menu would have to be made in all of them. The file already answers this with small static steps such as Place, FoundCity, Recruit and Assign, so I follow that pattern.

SaveAndLoad takes the save sequence over unchanged, including its wait of 6 seconds before Escape and the clearing of Host.Errors just before the save is clicked. Keeping the clear at that point means a test that ends with an empty-errors check is speaking about the loading and what follows, not about leaving the old scene. It also looks up Riverton and asserts that it is there, so a save without a city fails with a plain null check rather than somewhere further on.

The one condition it puts on its callers is that no window is open. It presses Escape and then clicks Quit/SaveAndQuit, which can only work if Escape brings up the quit menu. The farmer setup itself uses Escape to leave the villager's window, so with a window open the key probably closes that instead. I state this in the summary, and the stockpile round trip closes its window first and asserts that it is closed, so that a failure there names its own cause.

For the farmer I gather the whole setup into SettleFarmer and do not split off only the job choice. The order is deliberate: the technology is given before the recruiting, and the two assignments come last. Moving the whole sequence keeps the order exactly as it is. The caller needs three things back, the villager, the bed and the work spot, and out parameters give that without a new type. The lambdas inside capture neither of them, which C# would forbid.

The existing farmer test then starts with that one call and keeps its own checks on both AssignSpot components, on the bed column and on the work position. The check that the current job is Job.Farmer moves along with the setup, where it still stands before the assignments, so it now guards both tests.

The farmer round trip notes bed.rx and spot.rx as plain integers before saving. Leaving the scene destroys those WorldItems, and I do not want the expected values to hang on destroyed objects. After loading it expects one NPC, belonging to the loaded city, with the farmer's job, the same bed column and exactly one work position in the same column. Suppose the bed stands in column 35 and the save forgets it, so that the position comes back as 0: today every test passes, whereas the new one fails on 35 against 0.

I leave out one thing here. I do not assert that the AssignSpot of the reloaded bed refers to the very same data object as the villager. How the building finds its worker again after loading is probably a matter of lookup order, and it would still have to be checked before a test fixes it. The villager's own record is what the same-session test compares by column, so that is what I compare too.

For the stock, FillStockpile gives the items, opens the window and moves every filled hotbar slot, while OpenStockpile holds the part that is needed again after loading. AssertStocked holds the three existing assertions: 20 under Wood in stock, 3 under DriedMeat in foodStock, and the labels "3" and "20" in the window. With one place for them, the same city is judged by the same measure before and after the save.

Looking at the window after loading is worth the extra steps. The data could come back correctly while the reloaded building fails to open, or opens on an empty view. Since the player may not come back right beside the stockpile, the test warps there first, and because that uses the console it turns admin mode on again, as the mode probably does not outlast the session. If loading gave back 20 Wood but no meat, the foodStock check would fail; if the window showed nothing, the label comparison would fail against an empty array.

The recruited villager's test becomes shorter and a little stricter. It now also expects the loaded city to carry the nation name Avalon, which FoundCity types in, and exactly one entry in npcDatas. Counting the NPC objects alone does not rule out a city whose list holds the villager twice while only one body has been made so far. The walking check and the final check for errors stay where they are.

The price is run time, as each round trip generates the Grasslands again and passes through the menu. I accept that rather than chaining everything into one long test, because a lost bed and a lost stock should fail under separate names. What I would watch on the first run is whether the worker window has closed by itself after the last assignment, since the save depends on it; the second assignment in a row suggests that it probably does.

@@ -325,6 +325,24 @@
 			}, 60));
 		}
 
+		/// <summary>
+		/// Saves and quits to the menu (no window may be open: Escape has to bring up the quit menu), loads the same save again
+		/// and returns its city "Riverton". The errors are cleared just before the loading.
+		/// </summary>
+		static City SaveAndLoad(GameHost host)
+		{
+			Run(host, "wait 6", "key tap Escape", "wait 1", "click Quit/SaveAndQuit");
+			Assert.True(WorldTests.FramesUntil(host, () => SceneManager.GetActiveScene().name == "Menu", 10));
+			string save = PlayerPrefs.GetString("saveName");
+			Run(host, "wait 1", "click Play", "wait 1");
+			UnityEngine.Object.FindObjectsOfType<SaveViewer>().Single(v => v.saveName == save).name = "TheSave";
+			Host.Errors.Clear();
+			Run(host, "click TheSave", "wait 1");
+			City city = CityManager.Instance.GetCity("Riverton");
+			Assert.NotNull(city);
+			return city;
+		}
+
 		/// <summary>Goes to the building, points at it and presses the Assign key, then the window's Assign and the one worker offered.</summary>
 		static void Assign(GameHost host, WorldItem item)
 		{
@@ -335,13 +353,12 @@
 			Run(host, "click " + GameHost.Path(worker.gameObject), "wait 1");
 		}
 
-		[Fact]
-		public void FarmerAssignedToAWorkSpotAndABedGoesToTheSpotByDayAndToBedAtNight()
-		{
-			GameHost host = PlayGrasslands();
+		/// <summary>Founds the city with a bed and a work spot, recruits the villager, makes it a farmer and assigns it to both.</summary>
+		static NPC SettleFarmer(GameHost host, out WorldItem bed, out WorldItem spot)
+		{
 			FoundCity(host);
-			WorldItem bed = Place(host, "Bed", -5);
-			WorldItem spot = Place(host, "WorkSpot", 5);
+			bed = Place(host, "Bed", -5);
+			spot = Place(host, "WorkSpot", 5);
 			// Farming needs Agriculture; the NPC window (Assign key on the villager) gives the job.
 			Command(host, "/addtechnology Agriculture");
 			NPC villager = Recruit(host);
@@ -353,6 +370,15 @@
 
 			Assign(host, bed);
 			Assign(host, spot);
+			return villager;
+		}
+
+		[Fact]
+		public void FarmerAssignedToAWorkSpotAndABedGoesToTheSpotByDayAndToBedAtNight()
+		{
+			GameHost host = PlayGrasslands();
+			WorldItem bed, spot;
+			NPC villager = SettleFarmer(host, out bed, out spot);
 			Assert.Same(villager.NpcData, bed.GetComponent<AssignSpot>().NPCData);
 			Assert.Same(villager.NpcData, spot.GetComponent<AssignSpot>().NPCData);
 			Assert.Equal(bed.rx, villager.NpcData.bedPosition.x);
@@ -384,13 +410,9 @@
 			GameHost host = PlayGrasslands();
 			FoundCity(host);
 			Recruit(host);
-			Run(host, "wait 6", "key tap Escape", "wait 1", "click Quit/SaveAndQuit");
-			Assert.True(WorldTests.FramesUntil(host, () => SceneManager.GetActiveScene().name == "Menu", 10));
-			string save = PlayerPrefs.GetString("saveName");
-			Run(host, "wait 1", "click Play", "wait 1");
-			UnityEngine.Object.FindObjectsOfType<SaveViewer>().Single(v => v.saveName == save).name = "TheSave";
-			Host.Errors.Clear();
-			Run(host, "click TheSave", "wait 1");
+			City city = SaveAndLoad(host);
+			Assert.Equal("Avalon", city.nationName);
+			Assert.Single(city.npcDatas);
 			// The city's villager is made anew in the city's chunk, and its schedule (which starts at once) walks it about.
 			NPC villager = Assert.Single(UnityEngine.Object.FindObjectsOfType<NPC>());
 			Assert.Equal("Riverton", villager.City.cityName);
@@ -400,23 +422,77 @@
 		}
 
 		[Fact]
-		public void StockpileInTheCityHoldsTheFoodAndWoodPutInItAndShowsThem()
-		{
-			GameHost host = PlayGrasslands();
-			City city = FoundCity(host);
-			Stockpile stockpile = Place(host, "Stockpile", -4).GetComponent<Stockpile>();
-			Command(host, "/additem Wood 20");
-			Command(host, "/additem DriedMeat 3");
+		public void FarmerComesBackWithItsJobBedAndWorkSpotFromASavedGame()
+		{
+			GameHost host = PlayGrasslands();
+			WorldItem bed, spot;
+			SettleFarmer(host, out bed, out spot);
+			// Leaving the scene destroys the buildings: their columns are noted before.
+			int bedX = bed.rx;
+			int spotX = spot.rx;
+			City city = SaveAndLoad(host);
+			NPC villager = Assert.Single(UnityEngine.Object.FindObjectsOfType<NPC>());
+			Assert.Same(city, villager.City);
+			Assert.Equal(Job.Farmer, villager.NpcData.CurrentJob.job);
+			Assert.Equal(bedX, villager.NpcData.bedPosition.x);
+			Assert.Equal(spotX, Assert.Single(villager.NpcData.workPositions).x);
+			Assert.Empty(Host.Errors);
+		}
+
+		/// <summary>Points at the stockpile, an empty hotbar slot selected, and opens its window.</summary>
+		static void OpenStockpile(GameHost host, Stockpile stockpile)
+		{
 			Run(host, "key tap Alpha9");
 			Aim(host, stockpile.transform.position + new Vector3(0.25f, 0.25f, 0f));
 			Run(host, "wait 0.5", "key tap R", "wait 1");
 			Assert.True(MenuManager.Instance.stockpile.isOpen);
+		}
+
+		/// <summary>Puts 20 wood and 3 dried meat in the stockpile and leaves its window open.</summary>
+		static void FillStockpile(GameHost host, Stockpile stockpile)
+		{
+			Command(host, "/additem Wood 20");
+			Command(host, "/additem DriedMeat 3");
+			OpenStockpile(host, stockpile);
 			// Shift and a click on a hotbar slot moves its stack into the stock.
 			foreach (ItemSlot slot in Inventory.hotbarSlots.Where(s => s.ItemStack != null).ToArray())
 				Run(host, "key down LeftShift", "click " + GameHost.Path(slot.gameObject), "key up LeftShift", "wait 0.5");
+		}
+
+		/// <summary>The city holds what FillStockpile put in, and the open stockpile window shows it.</summary>
+		static void AssertStocked(City city)
+		{
 			Assert.Equal(20, city.stock[ItemDatabase.Instance.GetItem("Wood").id]);
 			Assert.Equal(3, city.foodStock[ItemDatabase.Instance.GetItem("DriedMeat").id]);
 			Assert.Equal(new[] { "3", "20" }, MenuManager.Instance.stockpile.slots.Where(s => s.ItemQuantity > 0).Select(s => s.quantityLabel.text).ToArray());
+		}
+
+		[Fact]
+		public void StockpileInTheCityHoldsTheFoodAndWoodPutInItAndShowsThem()
+		{
+			GameHost host = PlayGrasslands();
+			City city = FoundCity(host);
+			Stockpile stockpile = Place(host, "Stockpile", -4).GetComponent<Stockpile>();
+			FillStockpile(host, stockpile);
+			AssertStocked(city);
+		}
+
+		[Fact]
+		public void StockComesBackWithItsCityFromASavedGameAndIsShown()
+		{
+			GameHost host = PlayGrasslands();
+			FoundCity(host);
+			FillStockpile(host, Place(host, "Stockpile", -4).GetComponent<Stockpile>());
+			Run(host, "key tap Escape", "wait 1");
+			Assert.False(MenuManager.Instance.stockpile.isOpen);
+			City city = SaveAndLoad(host);
+			// The warp to the stockpile needs the admin mode in the loaded game too.
+			Command(host, "/admin on");
+			Stockpile stockpile = UnityEngine.Object.FindObjectsOfType<Stockpile>().Single();
+			WarpTo(host, stockpile.transform);
+			OpenStockpile(host, stockpile);
+			AssertStocked(city);
+			Assert.Empty(Host.Errors);
 		}
 
 		[Fact]
